The campaign list can only be scrolled by dragging it. On desktop and editor builds the mouse wheel does nothing, so a player with a mouse has to click-and-drag through a tall list of missions, which feels broken next to every other scrollable view. Turning the wheel should scroll the holder vertically, stay within the same limits a drag respects, and settle back inside the bounds once the wheel stops, just as a released drag does. Wheel scrolling must not affect tap selection, and it should be possible to turn it off or tune its speed per scene.

Today all movement of campaigneHolder comes from OnMouseDrag. Each drag frame moves the holder by the distance since the previous frame and then applies hard limits: if localPosition.y is at or below -0.8 the holder is pinned at -0.8, and if it is at or above 15 it is pinned at 15. On release, OnMouseUp checks softer inner limits. At or below -0.7 it clears distance and tweens the holder to -0.48, and at or above 14.5 it clears distance and tweens it to 14.3. Update is empty. Nothing reads the scroll wheel, so a mouse user's only way through the list is dragging.

The missing piece is clearly per-frame input, and Update is the natural home for it. It already exists as a stub. I want the wheel to share the drag's rules rather than invent its own. It should obey the same hard limits while moving and the same ease-back when it stops. If I copied the two clamp checks and the two ease-back checks into Update, the bounds -0.8, 15, -0.7, 14.5, -0.48 and 14.3 would each live in two places and drift apart the first time someone retunes the list. So I pull the hard clamp out of OnMouseDrag into a ClampHolder method and the ease-back out of OnMouseUp into an EaseHolderIntoBounds method. Drag, release and wheel then all go through the same code. The bodies move over unchanged, including the odd mix of testing localPosition while writing position and the clearing of distance. Drag behaviour therefore does not change at all.

For the wheel I read Input.GetAxis with "Mouse ScrollWheel", which is the standard Unity axis and sits beside Input.mousePosition, which this class already uses. On each frame the wheel reports a nonzero value, I move the holder by that value times a new public wheelScrollSpeed, then call ClampHolder. I also remember that a wheel scroll is in progress. On the first frame the wheel reads zero again I call EaseHolderIntoBounds once. That mirrors a drag followed by a release. A wheel has no release event, so "the wheel went quiet" stands in for it.

Direction matters. In OnMouseDrag, a downward pointer move lowers the holder's y. I map a forward wheel turn, which gives a positive axis value, to lowering y as well. Forward then behaves like dragging the list downward and reveals what sits above, which is what most scroll views do. This is a judgement call. If it turns out backwards for this layout, a negative wheelScrollSpeed would not fix it, because I treat any value at or below zero as "wheel off". Flipping it would need a sign change in that one line, which is at least easy to find.

Making wheelScrollSpeed a public field with a default of 2 gives scenes a way to tune or disable the feature in the inspector. The BattleScenes setup builds the scroller and only assigns campaigneHolder. It keeps compiling and simply gets the default speed. A value of 0 or less returns from Update at once, so the class then behaves exactly as it does today.

Wheel and drag must not fight each other. While the left button is held, OnMouseDrag owns the holder and records its own distance and direction for OnMouseUp. Mixing wheel steps into that could make the release step or the direction flag wrong. So Update returns early while Input.GetMouseButton(0) is true. A wheel scroll that was still flagged at that point gets its ease-back later, when the wheel reads zero with the button up. By then OnMouseUp has usually started the ease already, and the second call starts the same tween again, because the holder has not yet moved back inside the inner limits. On touch devices the axis reads zero, so Update never moves anything.

Selection is unaffected. The wheel path never touches wasScrolling, so a tap after wheel scrolling still reaches the unlocked MissionButton checks in OnMouseUp. That is the right outcome, because the wheel is not part of a tap gesture.

A worked example, assuming a wheel notch reports about 0.1, which it probably does with default input settings. Take the holder at local y -0.6 and one forward notch. With the present lines nothing happens and it stays at -0.6. With the new lines it moves by 0.1 times 2, to -0.8. ClampHolder sees -0.8 at or below -0.8 and pins it there. On the next quiet frame EaseHolderIntoBounds sees -0.8 at or below -0.7, clears distance and tweens to -0.48. From y 5 the same notch gives 4.8. That is inside both sets of limits, so no clamp or tween fires.

Beyond the three methods and the new fields, I mend the comments. The header comment only describes dragging, so it gains a sentence about the wheel. The comment above the ease-back call in OnMouseUp now points at the shared method instead of listing values that no longer sit beside it. The header comment on EaseHolderIntoBounds keeps those numbers next to the checks.

A test should pin down several things. A forward wheel input lowers the holder by the axis value times wheelScrollSpeed. Wheel input beyond -0.8 or 15 is pinned there. One quiet frame after wheel input outside the inner limits starts the tween to -0.48 or 14.3. A wheelScrollSpeed of 0 leaves the holder untouched. Wheel input while the button is held is ignored. The existing "tap CampaignScroller over Mission 5" case should keep selecting the mission, including right after a wheel scroll.

@@ -3,7 +3,8 @@
  * the scroll. OnMouseDown records the press point, and each OnMouseDrag moves the holder by the
  * distance since the previous drag frame, then clamps it. OnMouseUp applies one more step and
  * eases the holder back inside its bounds. Only if the gesture never became a scroll does it ask
- * each unlocked MissionButton to test the touch.
+ * each unlocked MissionButton to test the touch. Turning the mouse wheel also scrolls the holder
+ * within the same limits, and once the wheel stops the holder eases back as after a release.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private bool wasScrolling;
 	private float distance;
 	private bool wasScrollingUp;
+
+	// Distance the holder moves per unit of mouse wheel input; 0 or less turns wheel scrolling off.
+	public float wheelScrollSpeed = 2f;
+	private bool wasWheelScrolling;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,18 +44,8 @@
 			campaigneHolder.transform.position = new Vector3 (campaigneHolder.transform.position.x, (campaigneHolder.transform.position.y + distance), campaigneHolder.transform.position.z);
 		}
 
-		// Past these inner bounds the holder eases to -0.48 or 14.3, and the leftover distance is
-		// cleared.
-		if (campaigneHolder.transform.localPosition.y <= -0.7f) {
-			distance = 0;
-			iTween.MoveTo (campaigneHolder, iTween.Hash("y", -0.48f, "easetype", iTween.EaseType.easeOutExpo));
-		}
-
-		if (campaigneHolder.transform.localPosition.y >= 14.5f) {
-		
-			distance = 0;
-			iTween.MoveTo (campaigneHolder, iTween.Hash("y", 14.3f, "easetype", iTween.EaseType.easeOutExpo));
-		}
+		// Past the inner bounds the holder eases back inside, and the leftover distance is cleared.
+		EaseHolderIntoBounds ();
 
 		if (!wasScrolling) {
 			MissionButton[] mission = FindObjectsOfType(typeof(MissionButton)) as MissionButton[];
@@ -73,8 +68,48 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Turning the mouse wheel scrolls the holder while no button
+	// is held; when the wheel stops, the holder eases back inside its bounds as after a drag.
 	void Update () {
+		if (wheelScrollSpeed <= 0 || Input.GetMouseButton (0)) {
+			return;
+		}
+
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+
+		if (wheel != 0) {
+			// Turning the wheel forward moves the holder down, the same way a downward drag does.
+			campaigneHolder.transform.position = new Vector3 (campaigneHolder.transform.position.x, (campaigneHolder.transform.position.y - wheel * wheelScrollSpeed), campaigneHolder.transform.position.z);
+			ClampHolder ();
+			wasWheelScrolling = true;
+		} else if (wasWheelScrolling) {
+			wasWheelScrolling = false;
+			EaseHolderIntoBounds ();
+		}
+	}
+
+	// Hard limits applied while the holder is being moved: it never goes below -0.8 or above 15.
+	void ClampHolder () {
+		if (campaigneHolder.transform.localPosition.y <= -0.8f) {
+			campaigneHolder.transform.position = new Vector3 (campaigneHolder.transform.position.x,  -0.8f, campaigneHolder.transform.position.z);
+		}
+
+		if (campaigneHolder.transform.localPosition.y >= 15) {
+			campaigneHolder.transform.position = new Vector3 (campaigneHolder.transform.position.x,  15, campaigneHolder.transform.position.z);
+		}
+	}
+
+	// Past the inner bounds the holder eases to -0.48 or 14.3, and the leftover distance is cleared.
+	void EaseHolderIntoBounds () {
+		if (campaigneHolder.transform.localPosition.y <= -0.7f) {
+			distance = 0;
+			iTween.MoveTo (campaigneHolder, iTween.Hash("y", -0.48f, "easetype", iTween.EaseType.easeOutExpo));
+		}
+
+		if (campaigneHolder.transform.localPosition.y >= 14.5f) {
+			distance = 0;
+			iTween.MoveTo (campaigneHolder, iTween.Hash("y", 14.3f, "easetype", iTween.EaseType.easeOutExpo));
+		}
 	}
 	
 	void OnMouseDown () {
@@ -114,13 +149,7 @@
 			wasScrollingUp = false;
 		}
 
-		if (campaigneHolder.transform.localPosition.y <= -0.8f) {
-			campaigneHolder.transform.position = new Vector3 (campaigneHolder.transform.position.x,  -0.8f, campaigneHolder.transform.position.z);
-		}
-
-		if (campaigneHolder.transform.localPosition.y >= 15) {
-			campaigneHolder.transform.position = new Vector3 (campaigneHolder.transform.position.x,  15, campaigneHolder.transform.position.z);
-		}
+		ClampHolder ();
 
 
 		initialTouchPos = Camera.mainCamera.ScreenToWorldPoint (Input.mousePosition);
